The start-with-Windows test in the settings tests works on the machine's real Run key and leaves it changed. It never restores the "Stop Automatic Windows Update" entry that was there before, so a real installation loses its startup entry. If an assertion fails halfway, the test runner's own path stays registered. A path left over from an earlier failed run also makes the first check pass even when enabling does nothing. The test should start from a known absent value, put back whatever was there, and also confirm that enabling saves true.

The test StartWithWindowsAddsAndRemovesTheRunValue creates the HKLM Run key, opens App and Settings, and ticks startprogramonstartupcheckbox. It then asserts that the value "Stop Automatic Windows Update" equals Application.ExecutablePath. After that it unticks the box, asserts the value is gone and reads false from the startprogramonstartup column. Unlike settings.db, which App keeps in its own folder, the Run key belongs to the machine. Nothing in the test saves it before it starts or puts it back after it ends.

That causes three problems, and all of them come from the test itself. The first is a false pass. If an earlier run failed after the enable step, for example on the "is no longer active" alert, the value stays under Run holding Application.ExecutablePath. On the next run the test never checks that the value was absent first. So Assert.Equal(Application.ExecutablePath, value()) succeeds even if the enable path in Settings_Form wrote nothing. The assertion that should pin down "enabling writes the path" then proves nothing.

The second problem is damage on success. On a machine where the program is really installed and set to start with Windows, the value already holds the installed path. The test overwrites it with the test runner's path, then deletes it during the disable step, and leaves it deleted. After a fully green run the installed program no longer starts with Windows.

The third problem is damage on failure. When an assertion throws between enabling and disabling, the using block disposes App but leaves the registry as it is. The test runner's executable is then registered to start at every logon.

Take two concrete cases. In the first, the machine holds "Stop Automatic Windows Update" = C:\Programs\app.exe. Today the test ends with no value at all. With the change, the value is taken out before App starts and written back as C:\Programs\app.exe, with its original kind, once App is disposed. In the second, a stale value equal to Application.ExecutablePath is left from a failed run and the enable handler is broken. Today the first Equal passes. With the change, the value is removed up front and Assert.Null confirms it is gone. The Equal then sees null and fails, which is correct.

I want one small disposable guard for this, not a try/finally written inline in the test. On construction it opens the Run key with CreateSubKey, which also makes sure the key exists, as the old CreateSubKey(run).Close() did. It reads the current value, and if there is one it records its RegistryValueKind and deletes it. On Dispose it either writes the saved value back with that kind, or deletes any value the test left when there was none before. DeleteValue with throwOnMissingValue false covers the case where the disable step already removed it. The guard reads with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string such as %ProgramFiles%\... comes back unexpanded and is stored again as ExpandString. Without that option the guard would quietly turn it into a fixed path.

Disposal order matters here. I stack the guard's using in front of App's using, so that at the end App is disposed first and the guard second. The form and its timers are gone before the registry is restored, so nothing in App can write the value again after the guard has put back the original.

The inline Func<object> that the test used to read the value becomes a small static RunValue helper. It uses the same key path and value name, which now live in two constants shared with the guard. The helper also uses the null-conditional on the opened key, so the precondition check cannot throw if the key is missing. The guard creates the key in any case, but reading a missing key as null is the honest answer. The file already uses expression-bodied members, so the C# level supports ?. without trouble.

I am also sharpening the test in one place it currently skips. The disable half checks both the registry and the database, but the enable half checks only the registry. The comment on the test already says that disabling "saves false". Enabling should save true, and the other tests in this class already read Db right after the matching alert, as the check-interval test does after "Every [2] Seconds". So after "has been successfully enabled" I assert Equal(true, Db("startprogramonstartup")). That keeps the two halves symmetric and would catch a handler that writes the Run value but forgets to store the setting. I update the comment above the assertions so it also says that enabling saves true.

One alternative the code suggests is to keep the current structure and add a DeleteValue call at the very start of the test. That fixes the false pass but makes the damage to an installed machine worse, because the real entry is deleted even earlier. It still leaves the runner's path behind on failure. Another is to point the test at HKCU. But the application writes to LocalMachine, and the test must observe what the application actually does, so the key has to stay where it is.

Edge cases I have considered: the value might exist with a non-string kind. GetValueKind records whatever it is, and SetValue with that kind writes it back unchanged. If the test runs without rights to HKLM, CreateSubKey throws in the guard's constructor before App opens, just as the old CreateSubKey call threw. So that behaviour does not change. If App's constructor throws, the guard is already constructed, and its using still restores the value.

No other test in the file touches the registry, so the guard stays private to this class. The checks already in the test all remain: the executable path after enabling, the null after disabling and the false in the database. What gets added is the null precondition before anything is played and the true in the database after enabling. Together these pin down that the application itself writes and removes the value, and that the machine's own entry is left as it was before the test ran.

@@ -11,6 +11,9 @@
     // Settings_Form and GWUForm as buttonSettings opens them, their pages played through the stand-in
     public class SettingsTests
     {
+        private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunName = "Stop Automatic Windows Update";
+
         /// <summary>
         /// Clicks buttonSettings on the main form's header, then waits twice. The window appears
         /// first, but its stored values are applied by a later script containing "congratsimg".
@@ -54,6 +57,54 @@
             // such box. Every alert box is expected to have an lblMsg.
             Ui.Until(() => Ui.Open<CustomAlertBox>(a => a.Controls.Find("lblMsg", true)[0].Text.Contains(text)) != null, "the alert " + text);
             return Ui.Open<CustomAlertBox>(a => a.Controls.Find("lblMsg", true)[0].Text.Contains(text));
+        }
+
+        /// <summary>
+        /// Reads the "Stop Automatic Windows Update" value under the machine's Run key, or null
+        /// when the key or the value is missing.
+        /// </summary>
+        private static object RunValue()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(RunKey))
+                return key?.GetValue(RunName);
+        }
+
+        /// <summary>
+        /// Holds the machine's own "Stop Automatic Windows Update" value under the Run key while a
+        /// test runs. It is taken out on construction, so the test starts without it, and put
+        /// back with its old kind on Dispose, or left absent if there was none. A test that fails
+        /// halfway therefore leaves neither the test runner's path nor a missing entry behind.
+        /// The Run key is created here if needed, so that RunValue can open it.
+        /// </summary>
+        private sealed class RunValueGuard : IDisposable
+        {
+            private readonly object saved;
+            private readonly RegistryValueKind kind;
+
+            public RunValueGuard()
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(RunKey))
+                {
+                    // Expandable strings are kept unexpanded, so they go back exactly as found.
+                    saved = key.GetValue(RunName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (saved != null)
+                    {
+                        kind = key.GetValueKind(RunName);
+                        key.DeleteValue(RunName);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(RunKey))
+                {
+                    if (saved == null)
+                        key.DeleteValue(RunName, false);
+                    else
+                        key.SetValue(RunName, saved, kind);
+                }
+            }
         }
 
         [Fact]
@@ -137,22 +188,23 @@
         [Fact]
         public void StartWithWindowsAddsAndRemovesTheRunValue()
         {
-            const string run = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
-            // The Run key is created first so that OpenSubKey does not return null in the lookup
-            // below.
-            Registry.LocalMachine.CreateSubKey(run).Close();
-            Func<object> value = () => { using (var key = Registry.LocalMachine.OpenSubKey(run)) return key.GetValue("Stop Automatic Windows Update"); };
-            using (var app = new App())
-            {
+            // The guard takes out any value already on the machine, so a path left by an earlier
+            // run cannot make the first check pass on its own, and it puts that value back after
+            // the App is disposed, even when an assertion fails.
+            using (new RunValueGuard())
+            using (var app = new App())
+            {
+                Assert.Null(RunValue());
                 var settings = OpenSettings(app);
                 Play(settings, "webViewBackFirst", Checkbox("startprogramonstartupcheckbox", true));
                 Alert("has been successfully enabled");
                 // Enabling writes the program's executable path under the value "Stop Automatic
-                // Windows Update". Disabling removes the value and saves false.
-                Assert.Equal(Application.ExecutablePath, value());
+                // Windows Update" and saves true. Disabling removes the value and saves false.
+                Assert.Equal(Application.ExecutablePath, RunValue());
+                Assert.Equal(true, Db("startprogramonstartup"));
                 Play(settings, "webViewBackFirst", Checkbox("startprogramonstartupcheckbox", false));
                 Alert("is no longer active");
-                Assert.Null(value());
+                Assert.Null(RunValue());
                 Assert.Equal(false, Db("startprogramonstartup"));
             }
         }
